Setting up a scenario, refreshing the frozen-unit markers and re-placing units each handle the two armies with two back-to-back loops that differ only in the army they read. Any rule about which units count, or what happens to them, has to be written twice, and a change made in one copy only would quietly treat the own army and the enemy army differently. Each of these rules should be stated once and apply to both armies. Behaviour must stay as it is: own army first, then enemy army, same conditions, same markers, same public methods.

The same shape turns up four times: a loop over a1.Units, then a loop over a2.Units with the same condition and the same action. The sticky-bomb refresh does it for units that are not IsNpc, SetupFrozenUnitsInfo does it once to count frozen units and again to place markers on them, and RePlaceAllUnits does it for units that have a square and are not destroyed. Nothing in these loops depends on which army is being walked, so the second copy carries no information except the name of the other field.

The frozen markers are where this matters most. The count decides how many panels are requested from the effects manager, and the fill then indexes goFrozen with c. That only works while the count and the fill agree on which units qualify, and today the agreement spans four separate IsFrozen tests. If someone tightens the condition in three of them, c either runs past the requested number of panels or leaves some of them unplaced. Stating the walk over both armies once brings that down to two tests, one for the count and one for the fill.

I want one private method that yields the units of a1 and then those of a2, with each of the four places looping over it. The alternative is to extract a method per action, such as one that counts frozen units for a given army, but that means several small methods, and the fill version would also have to pass the running index c in and out. The repeated part is the walk, not the action, so the walk is what I share.

An iterator with yield return suits this better than building a merged list. It allocates no copy of the units, and it reads a2.Units only once the units of a1 are finished, which is exactly when the present second loop reads it. That keeps the timing the same even if handling a unit of the first army were to affect the second army's collection. It also asks nothing more of Units than the foreach that is already used on it, so I do not have to rely on its exact collection type.

Take an example where a1 holds two units with only the first frozen, and a2 holds three with only the last frozen. Under the present lines the first count loop brings frozenUnitsQ to 1 and the second to 2, two panels are requested, goFrozen[0] goes to the unit from a1 and goFrozen[1] to the one from a2. With the shared walk, a single loop visits five units, frozenUnitsQ again ends at 2, and the fill gives index 0 to the same a1 unit and index 1 to the same a2 unit.

The edges come out the same. With no frozen unit in either army the count stays 0 and the block that requests panels is not entered. An empty first army simply moves the walk on to the second. In RePlaceAllUnits, a unit whose Square is null or that is destroyed is still passed over, and the others still get PlaceInSquare(true) followed by ManageTexturesForCurrentSide.

The order has to be a1 before a2, because the marker indices follow it, so I say so in the new method's comment. The summary on SetupFrozenUnitsInfo speaks of fill loops in the plural, which stops being true, so its wording has to follow. The new method stays private and no public signature moves, so GAME_WORLD goes on starting, loading and undoing scenarios through the same calls.

A test should pin the marker placement with frozen units in both armies, checking the number of panels requested and which position each index receives, and then the case with frozen units in the second army only. For re-placement, one destroyed unit and one without a square in each army would show that the condition still covers both sides. The sticky-bomb refresh deserves a similar check, with an NPC and a non-NPC unit in each army. These classes probably need a running Unity scene, so the checks may have to be play-mode ones.

@@ -486,16 +486,7 @@
 		RepositionItems();
 
 		// Only non-NPC units of each army get their sticky bombs refreshed.
-		foreach (cGameUnit gameUnit in a1.Units)
-		{
-            if (!gameUnit.unit.IsNpc)
-            {
-                // not yet setted in build
-                gameUnit.UpdateStickyBombs(null);// can go to the house
-			}
-		}
-
-		foreach (cGameUnit gameUnit in a2.Units)
+		foreach (cGameUnit gameUnit in GetUnitsOfBothArmies())
 		{
             if (!gameUnit.unit.IsNpc)
             {
@@ -554,8 +545,18 @@
 
 
 	/// <summary>
+	/// Walks all units of `a1`, then all units of `a2`. The order matters to callers that number the
+	/// units they visit, and `a2` is read only after `a1` is finished.
+	/// </summary>
+	private IEnumerable<cGameUnit> GetUnitsOfBothArmies()
+	{
+		foreach (cGameUnit gu in a1.Units) { yield return gu; }
+		foreach (cGameUnit gu in a2.Units) { yield return gu; }
+	}
+
+	/// <summary>
 	/// Hides any markers from a previous call, then counts frozen units in both armies and requests
-	/// that many frozen-target panels. The fill loops visit `a1` then `a2` with the same test as
+	/// that many frozen-target panels. The fill loop visits `a1` then `a2` with the same test as
 	/// the count, so the counter `c` ends exactly at the number of panels requested. With no frozen
 	/// units, the old markers stay hidden and `goFrozen` keeps the old array.
 	/// </summary>
@@ -569,14 +570,7 @@
 			}
 		}
 		int frozenUnitsQ = 0;
-		foreach (cGameUnit gu in a1.Units)
-		{
-			if (gu.unit.IsFrozen)
-			{
-				frozenUnitsQ++;
-			}
-		}
-		foreach (cGameUnit gu in a2.Units)
+		foreach (cGameUnit gu in GetUnitsOfBothArmies())
 		{
 			if (gu.unit.IsFrozen)
 			{
@@ -587,16 +581,7 @@
 		{
 			goFrozen = gameworld.CIM.EffectsManager.GetEffects(frozenUnitsQ, eEffectTypes.Panel_TARGET_FROZEN);
 			int c = 0;
-			foreach (cGameUnit gu in a1.Units)
-			{
-				if (gu.unit.IsFrozen)
-				{
-					goFrozen[c].gameObject.transform.position = gu.transform.position;
-					goFrozen[c].gameObject.SetActive(true);
-					c++;
-				}
-			}
-			foreach (cGameUnit gu in a2.Units)
+			foreach (cGameUnit gu in GetUnitsOfBothArmies())
 			{
 				if (gu.unit.IsFrozen)
 				{
@@ -1384,7 +1369,7 @@
 	public void RePlaceAllUnits()
 	{
 		
-		foreach (cGameUnit gu in a1.Units)
+		foreach (cGameUnit gu in GetUnitsOfBothArmies())
 		{
 			if (gu.unit.Square != null && !gu.unit.IsDestroyed)
 			{
@@ -1394,16 +1379,6 @@
 				
 			}
 		}
-		foreach (cGameUnit gu in a2.Units)
-		{
-			if (gu.unit.Square != null && !gu.unit.IsDestroyed)
-			{
-				
-				gu.PlaceInSquare(true);
-				gu.ManageTexturesForCurrentSide();
-				
-			}
-		}
 	}
 	
 }
